A failure inside a posted click is easy to lose. Only the last failure is kept, so an earlier one is overwritten. It is reported only if some later wait happens to poll while its condition is still false. A test that closes a message box and then ends never learns that the code behind the click threw. Tests need a way to wait until posted clicks have really returned and to have every failure reported. It should also be easy to click a button and get the message box it shows. And a click that unexpectedly opens a dialog should time out rather than hang.

The helper runs one UI thread and lets tests post work to it with `Post`, which wraps the action in a try/catch. When the action throws, the catch stores the exception in the static field `posted` with a plain assignment, and `running` is decremented in the finally. The only place that ever reads `posted` is the loop in `WaitFor`. Each time the condition comes back false, it checks the field, clears it and rethrows it wrapped as "UI action failed while waiting for " plus the description.

That design has three gaps. First, the assignment overwrites. If two posted actions fail before a wait polls, only the second survives, and the first, often the root cause, is gone. Second, `WaitFor` looks at `posted` only after the condition has returned false. A wait whose condition is already true on the first poll returns without ever looking at the field. Third, and worst, nothing waits for posted actions to end at all. The typical test posts a click with `Click`, reads and closes the dialog with `CloseMessageBox`, and stops. The click's handler then resumes after `ShowDialog` returns. If that remainder throws, the exception lands in `posted` and sits there until some unrelated test's wait trips over it. That is confusing, or it is never reported at all.

`Busy` already exposes whether a posted action is still running, so the raw information is there. What is missing is a single call that waits for `Busy` to drop and then reports what went wrong. I'll add `WaitIdle(what, timeoutMs)`. It reuses `WaitFor(() => !Busy, what, timeoutMs)` for the polling and the timeout, and then explicitly asks for pending failures. The explicit check after `WaitFor` matters because of the second gap. When the action has already failed and returned, `!Busy` is true on the first poll, `WaitFor` returns at once, and the failure would slip through without that check.

For that check I'll pull the failure handling out of `WaitFor` into a public `ThrowIfPosted(what)`, and both `WaitFor` and `WaitIdle` will call it. Making it public also lets a test that does its own polling ask for failures at the end. When exactly one failure is pending it throws the same `Exception` with the same text, "UI action failed while waiting for " plus `what`, and the original exception as inner. So existing tests that look at that message or its inner exception see no difference.

To stop losing failures, the single field becomes a `ConcurrentQueue<Exception>`. The catch in `Post` enqueues instead of assigning. This also removes the unsynchronised write on the UI thread and read on the test thread: the queue is safe to enqueue from one thread and drain from another. `ThrowIfPosted` drains everything with `TryDequeue` into a list. With one entry it throws as before. With several it throws an `Exception` whose message starts with the count, for example "2 UI actions failed while waiting for ...". Its inner exception is an `AggregateException` holding them all, in the order they failed. I considered `CompareExchange` to keep just the first failure, which is the likely root cause. But it still drops the rest, and the queue costs no more. The only reason not to throw the `AggregateException` directly is to keep the familiar outer message and the "while waiting for" context.

An example under the present lines: a posted click fails with an `InvalidOperationException`, and then a second posted action fails with a `NullReferenceException` before anyone waits. `posted` holds only the `NullReferenceException`, and a later `WaitFor(..., "MainForm")` reports "UI action failed while waiting for MainForm" around it. Under the new lines the same wait reports "2 UI actions failed while waiting for MainForm". The inner `AggregateException` holds the `InvalidOperationException` first and the `NullReferenceException` second.

A second example: a test calls `Click(form, "mBtnSave")`, then `CloseMessageBox()` returns "Saved", and the handler then throws while updating a label. Today the test passes and the exception stays pending. With `WaitIdle()` after `CloseMessageBox`, the wait sees `Busy` go false once the catch and finally in `Post` have run. It then dequeues the failure and throws "UI action failed while waiting for posted UI actions to finish", so the test fails where the fault is.

Two convenience methods build on this, because the common patterns are easy to get subtly wrong. `ClickAndWait(owner, button, timeoutMs)` is for a button that should not open a dialog. A test could call `Do(() => ...PerformClick())`, but `Do` uses `Invoke`, and if the click unexpectedly shows a modal box the test thread blocks with no timeout. Posting the click and waiting with `WaitIdle` turns that case into a `TimeoutException` naming the button. A failure in the handler still reaches the test through `ThrowIfPosted`.

`ClickForMessage(owner, button, boxButton)` covers the other common pattern: click, read and close the box, wait for the click to finish, and return the message. If the handler fails before showing a box, the `WaitFor` inside `CloseMessageBox` reports the queued failure on its next poll, so the test does not sit out the full timeout. Its `boxButton` defaults to "mBtnOK" like `CloseMessageBox`, and it keeps the same fallback to "mBtnOK1" because it simply calls `CloseMessageBox`.

Edge cases. `WaitIdle` waits for every posted action, not only the last one, because `running` is a single counter. That is what a test wants at its end, and it is why the description names "posted UI actions" rather than one button. `WaitFor` polls via `Call`, which uses `Invoke` on the UI thread. That still works while a modal dialog runs, because the dialog's loop pumps messages; `CloseMessageBox` already relies on this. A failure left over from an earlier test is still reported by the next wait, as today. Now it comes together with anything else that failed, instead of replacing it.

Nothing that exists today changes for callers. `Post`, `Busy`, `Click`, `WaitFor`, `WaitForForm` and `CloseMessageBox` keep their signatures. `WaitFor` keeps its timeout text, "Timed out waiting for " plus `what`, and its single-failure text. The only visible differences are the combined message when several failures are pending, and the new public members. The class comment gets a sentence saying that failures are kept until a wait reports them, since that is now a guarantee rather than a best effort. The queue and the list need `System.Collections.Concurrent` and `System.Collections.Generic`, so both imports join the existing ones.

A test of the helper itself should pin down three things. Two posted actions that throw must both appear in the `AggregateException`, in order. `WaitIdle` must throw even when the failing action finished before the call. `ClickAndWait` on a button whose handler opens a `MyMessageBox` must time out with a `TimeoutException` rather than block, and `CloseMessageBox` must then release the click so later tests are unaffected. Those cover the lost failure, the early-true condition and the hang, which are the three gaps above.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -11,11 +13,12 @@
     /// <summary>
     /// One UI thread with a message loop for all tests. Tests post clicks to it and poll its state,
     /// so a modal dialog opened by a click can be read and closed from the test thread.
+    /// Failures of posted actions are kept, in order, until a wait reports them to the test.
     /// </summary>
     static class Ui
     {
         private static readonly Control marshal;
-        private static Exception posted;
+        private static readonly ConcurrentQueue<Exception> posted = new ConcurrentQueue<Exception>();
         private static int running;
 
         static Ui()
@@ -73,7 +76,7 @@
             marshal.BeginInvoke(new Action(() =>
             {
                 try { action(); }
-                catch (Exception ex) { posted = ex; }
+                catch (Exception ex) { posted.Enqueue(ex); }
                 finally { Interlocked.Decrement(ref running); }
             }));
         }
@@ -81,28 +84,65 @@
         /// <summary>True while a posted action runs, e.g. a click whose modal dialog has not returned yet.</summary>
         public static bool Busy => Volatile.Read(ref running) > 0;
 
+        /// <summary>
+        /// Waits until every posted action has returned and throws if any of them failed, so a test
+        /// that ends after closing a dialog still learns whether the click behind it went wrong.
+        /// </summary>
+        public static void WaitIdle(string what = "posted UI actions to finish", int timeoutMs = 15000)
+        {
+            WaitFor(() => !Busy, what, timeoutMs);
+            ThrowIfPosted(what);
+        }
+
         /// <summary>Posts a click on the owner's button, so a modal dialog it opens leaves the test free.</summary>
         public static void Click(object owner, string button)
         {
             Post(() => Get<Button>(owner, button).PerformClick());
         }
 
+        /// <summary>
+        /// Clicks the owner's button and waits for the click to return, for a click that opens no dialog.
+        /// A dialog opened by mistake ends in a timeout instead of blocking the test thread.
+        /// </summary>
+        public static void ClickAndWait(object owner, string button, int timeoutMs = 15000)
+        {
+            Click(owner, button);
+            WaitIdle("the click on " + button, timeoutMs);
+        }
+
         public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 15000)
         {
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!Call(condition))
             {
-                if (posted != null)
-                {
-                    var ex = posted;
-                    posted = null;
-                    throw new Exception("UI action failed while waiting for " + what, ex);
-                }
+                ThrowIfPosted(what);
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("Timed out waiting for " + what);
                 }
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Throws if posted actions failed and forgets the failures. One failure is the inner exception;
+        /// several are gathered, in the order they failed, in an AggregateException.
+        /// </summary>
+        public static void ThrowIfPosted(string what)
+        {
+            var failures = new List<Exception>();
+            Exception ex;
+            while (posted.TryDequeue(out ex))
+            {
+                failures.Add(ex);
+            }
+            if (failures.Count == 1)
+            {
+                throw new Exception("UI action failed while waiting for " + what, failures[0]);
+            }
+            if (failures.Count > 1)
+            {
+                throw new Exception(failures.Count + " UI actions failed while waiting for " + what, new AggregateException(failures));
             }
         }
 
@@ -129,6 +169,18 @@
             });
         }
 
+        /// <summary>
+        /// Clicks the owner's button, closes the MyMessageBox it shows with the given box button and
+        /// waits for the click to return. Returns the message of the box.
+        /// </summary>
+        public static string ClickForMessage(object owner, string button, string boxButton = "mBtnOK")
+        {
+            Click(owner, button);
+            string message = CloseMessageBox(boxButton);
+            WaitIdle("the click on " + button);
+            return message;
+        }
+
         /// <summary>Raises MouseUp with the left button, as a click on a skin button does.</summary>
         public static void MouseUp(Control control)
         {
